The unit details panel can only describe one level at a time. A player deciding whether to move a unit from one level to another has to remember the first set of numbers and subtract in their head. We want callers to be able to ask for both levels at once, through `UpdateUnitComparison(unitId, fromLevel, toLevel)`. The panel then shows the values of the target level, and each stat or range that differs carries its signed change, as in "120 (+20)". Values that do not differ stay plain, crawler ranges stay "-", and `UpdateUnitDetails` must show exactly what it shows today.

The panel is filled through `UpdateUnitDetails`, which takes a unit id and a single level. From that level it reads one `UnitLevelData`, works out a base and an upgraded number for life, damage, attack speed and move speed, and hands each pair to `UpdateStatView`. The two range labels are written by `UpdateRangeStats` from the same level. Nothing in that path knows about a second level, so the panel cannot say what a level change is worth.

That question does come up in this program. `UnitInfoController` fills the panel with a `levelNumber`, and `UpgradeHoverPanel` already resolves a unit name for a `nextLevel`. A caller could fetch both levels itself and subtract, but it would have to repeat the upgrade check and the attack rate conversion to get numbers that agree with the labels. The view already holds those rules, so the comparison belongs here.

I add a second public entry, `UpdateUnitComparison`, and let both entries go through one private method, `FillDetails`, which takes the compared level and the level to show. `UpdateUnitDetails` passes its level for both. A level compared with itself has a change of zero everywhere, and a zero change adds no text, so the plain case needs no flag and no separate branch. The price is that the level data is read twice for the same level, which is probably a cheap lookup.

I consider an inspector checkbox that always shows the gain over the previous level. It would tie the behaviour to a scene object and leave level 1 without anything to compare against. It would also force the view to guess which level the player comes from. The caller knows both levels, so two explicit arguments are clearer and allow a jump of more than one level.

The important point is which numbers are subtracted. A stat label shows the base value when the unit lacks the matching upgrade and the upgraded value when it has it. The change has to be the difference between what the label would show at each level. Subtracting base values under an upgraded number would print a gain that does not match the figures the player sees on the two separate screens.

With loose integers, `UpdateStatView` would need four of them in a row, and swapping two would compile without complaint. I therefore pair the base and upgraded value of one stat at one level in a small private struct, `StatValues`, with a `Select` method that picks one by the ownership answer. `UpdateStatView` then receives one pair for the shown level and one for the compared level, and applies the same answer to both. The `HasUnitUpgradeQ` query still runs once per stat.

Each stat gets a small resolver from a `UnitLevelData` to such a pair, and it is called once for each level. This moves the four calculations out of the middle of the filling method and guarantees that both levels go through the same arithmetic. The order of the labels, the upgrade names "Lifegift", "Empower", "Finesse" and "Haste", and the colours stay as they are. The colour keeps its one meaning, that the unit owns the upgrade, and I do not reuse it to mark a gain.

Take a unit with a life of 100 at level 1 and 120 at level 2, without Lifegift. Today the label reads "100" for one call and "120" for the other, and no call yields the 20. Under the new code, `UpdateUnitDetails` with level 2 still reads "120", while a comparison from 1 to 2 reads "120 (+20)". If the unit owns the upgrade and the resolver turned those lives into, say, 110 and 132, the label would read "132 (+22)" in the upgraded colour.

Attack speed needs care because the label shows points and not the raw rate. A rate is divided by 0.1 and rounded up, so 0.25 becomes 3 and 0.45 becomes 5, and the comparison reads "5 (+2)". A move from 0.25 to 0.28 gives 3 points on both sides, so the label shows a plain "3" although the rate differs. I accept that: the change is stated in the unit the label uses, and a fractional change beside two equal whole numbers would look wrong.

The ranges are less certain. `VisionRange` and the result of `Building.ResolveRallyRange` are only ever turned into text here, so they may be whole numbers or floats. I keep `ToString()` on the original value, which leaves the plain text untouched, and pass only the difference to the helper as a float. The rally range goes into `var` locals for the same reason, since writing a type there would risk narrowing or reformatting it.

Float subtraction can leave a tail such as 0.2000003, so the change is formatted to at most two decimals. The same format would turn a tiny leftover into "+0", which says something changed while showing nothing. A change whose size is below 0.005 is therefore treated as none. For the four whole-number stats this threshold never matters beyond filtering out zero.

Crawlers keep "-" for both ranges, because that branch returns no number to compare and I leave it alone. Their four stats are compared like those of any other unit. If the caller passes a higher level first, the sign turns negative and the label reads, for instance, "100 (-20)", which is the right statement for that direction. A level that the data does not contain goes to `GetLevelData` as it does now, and whatever that does with it applies to either argument.

Two things still have to be checked in the scene. The labels now may need glyphs for parentheses and the plus sign, which the font probably has but which these labels do not need today. They also grow by several characters, so the layout has to leave room for something like "120 (+20)". Neither affects existing callers, because only the new entry produces the longer text.

A test should pin the plain path first: after `UpdateUnitDetails`, no stat or range label contains a parenthesis. Then a comparison should cover a gain, an equal stat, a reversed pair with a negative sign, and an owned upgrade where the change is taken between upgraded values. One case with attack rates 0.25 and 0.28 should confirm that equal points give no suffix, and a crawler should still show "-" in both range labels. The comment at the top of the class also has to mention the second way to fill the panel, since it describes how callers use it.

@@ -4,7 +4,9 @@
  * description, four stat labels, two range labels and the attribute slots. Each stat shows either
  * its base value or its upgraded value, depending on whether the unit has the matching upgrade,
  * and the label colour changes with it. Callers fill the panel with UpdateUnitDetails and then
- * call Show.
+ * call Show. To show what moving between two levels changes, they fill it with
+ * UpdateUnitComparison instead, and each stat or range that differs gets its change in
+ * parentheses, as in "120 (+20)".
  */
 using Common.Query;
 using Game;
@@ -18,6 +20,11 @@
     /// of 0.25 gives 2.5, which rounds up to 3 points.
     /// </summary>
     private const float ATTACK_SPEED_PER_POINT = 0.1f;
+    /// <summary>
+    /// A smaller change would be written as zero by CHANGE_FORMAT, so it counts as no change.
+    /// </summary>
+    private const float SMALLEST_SHOWN_CHANGE = 0.005f;
+    private const string CHANGE_FORMAT = "+0.##;-0.##";
     private static readonly Color UPGRADED_COLOR = Common.ColorUtils.NewColor(0, 128, 1, 255);
     private static readonly Color NON_UPGRADED_COLOR = Common.ColorUtils.BLACK;
 
@@ -54,6 +61,20 @@
     }
 
     public void UpdateUnitDetails(string unitId, int level) {
+        // A level compared with itself has no changes, so every label shows its plain value.
+        FillDetails(unitId, level, level);
+    }
+
+    /// <summary>
+    /// Fills the panel with the details of toLevel and adds to each stat and range how much it
+    /// differs from fromLevel. For example, a life of 100 at fromLevel and 120 at toLevel shows as
+    /// "120 (+20)". Values that do not differ are shown without a change.
+    /// </summary>
+    public void UpdateUnitComparison(string unitId, int fromLevel, int toLevel) {
+        FillDetails(unitId, fromLevel, toLevel);
+    }
+
+    private void FillDetails(string unitId, int comparedLevel, int level) {
         UnitData unitData = null;
         IQueryRequest request = QuerySystem.Start("GetUnitData");
         request.AddParameter("UnitId", unitId);
@@ -70,28 +91,14 @@
         description.SetText(unitData.Description);
 
         UnitLevelData unitLevel = unitData.GetLevelData(level);
-
-        int life = unitLevel.Life;
-        // The upgraded value is always computed, but UpdateStatView only shows it when the unit
-        // owns the named upgrade.
-        int upgradedLife = Game.UnitUpgradesResolver.ResolveUpgradedLife(life);
-        UpdateStatView(unitId, life, upgradedLife, "Lifegift", lifeLabel);
-
-        int damage = unitLevel.Damage;
-        int upgradedDamage = Game.UnitUpgradesResolver.ResolveUpgradedDamage(damage);
-        UpdateStatView(unitId, damage, upgradedDamage, "Empower", damageLabel);
-
-        int attackRate = ConvertAttackSpeedToPoint(unitLevel.AttackRate);
-        // Both the base rate and the upgraded rate are converted to points, so the label shows
-        // them on the same scale.
-        int upgradedAttackRate = ConvertAttackSpeedToPoint(Game.UnitUpgradesResolver.ResolveUpgradedAttackRate(unitLevel.AttackRate));
-        UpdateStatView(unitId, attackRate, upgradedAttackRate, "Finesse", attackSpeedLabel);
-
-        int moveSpeed = unitLevel.Speed;
-        int upgradedMoveSpeed = Game.UnitUpgradesResolver.ResolveUpgradedMovespeed(moveSpeed);
-        UpdateStatView(unitId, moveSpeed, upgradedMoveSpeed, "Haste", moveSpeedLabel);
-
-        UpdateRangeStats(unitData, level);
+        UnitLevelData comparedUnitLevel = unitData.GetLevelData(comparedLevel);
+
+        UpdateStatView(unitId, ResolveLife(unitLevel), ResolveLife(comparedUnitLevel), "Lifegift", lifeLabel);
+        UpdateStatView(unitId, ResolveDamage(unitLevel), ResolveDamage(comparedUnitLevel), "Empower", damageLabel);
+        UpdateStatView(unitId, ResolveAttackSpeed(unitLevel), ResolveAttackSpeed(comparedUnitLevel), "Finesse", attackSpeedLabel);
+        UpdateStatView(unitId, ResolveMoveSpeed(unitLevel), ResolveMoveSpeed(comparedUnitLevel), "Haste", moveSpeedLabel);
+
+        UpdateRangeStats(unitData, comparedLevel, level);
 
         PopulateAttributes(unitData);
     }
@@ -122,7 +129,7 @@
         selectedSprite.SetSprite(unitData.SpriteId);
     }
 
-    private void UpdateRangeStats(UnitData unitData, int level) {
+    private void UpdateRangeStats(UnitData unitData, int comparedLevel, int level) {
         if (unitData.IsCrawler()) {
             // Crawlers have no building, so both range labels show "-".
             buildingRangeLabel.text = NOT_APPLICABLE;
@@ -138,15 +145,60 @@
             Game.Building.BuildingData buildingData = QuerySystem.Complete<Game.Building.BuildingData>();
 
             Game.Building.BuildingLevelData buildingLevel = buildingData.GetLevelData(level);
-            buildingRangeLabel.text = buildingLevel.VisionRange.ToString();
+            Game.Building.BuildingLevelData comparedBuildingLevel = buildingData.GetLevelData(comparedLevel);
+            buildingRangeLabel.text = buildingLevel.VisionRange.ToString()
+                + ResolveChangeText(buildingLevel.VisionRange - comparedBuildingLevel.VisionRange);
             buildingRangeLabel.Commit();
 
-            rallyRangeLabel.text = Building.ResolveRallyRange(buildingData, unitData, level).ToString();
+            var rallyRange = Building.ResolveRallyRange(buildingData, unitData, level);
+            var comparedRallyRange = Building.ResolveRallyRange(buildingData, unitData, comparedLevel);
+            rallyRangeLabel.text = rallyRange.ToString() + ResolveChangeText(rallyRange - comparedRallyRange);
             rallyRangeLabel.Commit();
         }
     }
 
-    private void UpdateStatView(string unitId, int baseValue, int upgradedValue, string upgradeId, tk2dTextMesh label) {
+    /// <summary>
+    /// One stat at one level, without and with the matching upgrade. The upgraded value is always
+    /// computed, but it is only selected when the unit owns that upgrade.
+    /// </summary>
+    private struct StatValues {
+        private readonly int baseValue;
+        private readonly int upgradedValue;
+
+        public StatValues(int baseValue, int upgradedValue) {
+            this.baseValue = baseValue;
+            this.upgradedValue = upgradedValue;
+        }
+
+        public int Select(bool upgraded) {
+            return upgraded ? upgradedValue : baseValue;
+        }
+    }
+
+    private static StatValues ResolveLife(UnitLevelData unitLevel) {
+        int life = unitLevel.Life;
+        return new StatValues(life, Game.UnitUpgradesResolver.ResolveUpgradedLife(life));
+    }
+
+    private static StatValues ResolveDamage(UnitLevelData unitLevel) {
+        int damage = unitLevel.Damage;
+        return new StatValues(damage, Game.UnitUpgradesResolver.ResolveUpgradedDamage(damage));
+    }
+
+    private static StatValues ResolveAttackSpeed(UnitLevelData unitLevel) {
+        // Both the base rate and the upgraded rate are converted to points, so the label shows
+        // them on the same scale.
+        int attackRate = ConvertAttackSpeedToPoint(unitLevel.AttackRate);
+        int upgradedAttackRate = ConvertAttackSpeedToPoint(Game.UnitUpgradesResolver.ResolveUpgradedAttackRate(unitLevel.AttackRate));
+        return new StatValues(attackRate, upgradedAttackRate);
+    }
+
+    private static StatValues ResolveMoveSpeed(UnitLevelData unitLevel) {
+        int moveSpeed = unitLevel.Speed;
+        return new StatValues(moveSpeed, Game.UnitUpgradesResolver.ResolveUpgradedMovespeed(moveSpeed));
+    }
+
+    private void UpdateStatView(string unitId, StatValues values, StatValues comparedValues, string upgradeId, tk2dTextMesh label) {
         // Asks whether this unit owns upgradeId. The answer picks both the shown value and the
         // colour, and Commit applies the text and colour to the mesh.
         IQueryRequest request = QuerySystem.Start("HasUnitUpgradeQ");
@@ -154,15 +206,22 @@
         request.AddParameter("UnitUpgradeId", upgradeId);
         bool upgraded = QuerySystem.Complete<bool>();
 
-        int viewValue = baseValue;
-        if (upgraded) {
-            viewValue = upgradedValue;
-            label.color = UPGRADED_COLOR;
-        } else {
-            label.color = NON_UPGRADED_COLOR;
-        }
-        label.text = viewValue.ToString();
+        label.color = upgraded ? UPGRADED_COLOR : NON_UPGRADED_COLOR;
+
+        // The same answer applies to both levels, so the change is the difference between the
+        // values that the label would show for each of them.
+        int viewValue = values.Select(upgraded);
+        int change = viewValue - comparedValues.Select(upgraded);
+        label.text = viewValue.ToString() + ResolveChangeText(change);
         label.Commit();
+    }
+
+    private static string ResolveChangeText(float change) {
+        if (Mathf.Abs(change) < SMALLEST_SHOWN_CHANGE) {
+            return string.Empty;
+        }
+
+        return " (" + change.ToString(CHANGE_FORMAT) + ")";
     }
 
     private void PopulateAttributes(UnitData unitData) {
